The HTML output takes its table columns from the first item alone. When a later item carries a registered attribute that the first one lacked, its value is dropped and nothing on the page shows that anything is missing. Feeds with optional attributes therefore lose data in HTML.

Every displayable attribute of every item should reach the page, under a heading that names it. Output must still be written item by item, existing columns must keep their positions, and a feed whose later items bring nothing new must render as it does now. The rss exclusion must apply to later items too.

AppendColumns has two branches, chosen by whether columns is null. The first item takes the branch that lists its attribute names, sorts them, filters them through the registry and records the survivors in columns. Every later item takes the other branch, which walks columns and asks the item for each value. Nothing in that second branch looks at the item's own attribute names, so a name the first item did not have is never noticed. The summary comment on the method admits as much.

The loss is silent, and that is what makes it worth fixing. The page looks complete, with a tidy header and one row per item, yet an optional attribute that first turns up on the second item is gone. Whether a value appears depends on which item happens to come first, which is an accident of ordering rather than a choice made by the user.

The obvious alternative is to collect all items, compute the union of their attributes and write one header at the end. I reject it because Apply appends a row and flushes it for each item, so the output is a stream. Buffering would hold back a long result and keep every row in memory. Once a header has been sent it cannot be widened, so the widened header has to be sent again at the point where it changes.

Another option is to close the table and open a new one whenever the columns change. That breaks the visual alignment between rows that still share most of their columns, and each table would size its cells separately. Repeating the header row inside the same table keeps one grid: the earlier rows are simply shorter, and the new headings sit directly above the first row that needs them.

For this to be safe, columns may only grow. I split the work in two: AddColumns merges the item's unseen names into columns, and AppendColumns then writes one value cell for every entry, whether this is the first item or the hundredth. New names go through the same AddOrIndexOf call as before, and that call must append at the end, since the present code already relies on header cells and later value cells following the same order. Old columns therefore keep their positions.

The header needs the titles of all columns, not just the fresh ones. Apply resets headerRow to an opening row tag for every item, so the cells cannot live there. I keep them in a separate field, headerCells, which gains a cell exactly when a name joins columns, and Apply puts it behind the row tag. The counter columnCount is already set to zero for each item and incremented per new column, so it really counts what the current item adds. Since it now decides whether a header is written, I rename it addedColumns to say so.

Take a first item with title A and a second with title B and author C, both attributes registered with the titles Title and Author. Today the first item gives a header row with Title and a row with A, and the second gives only a row with B; C disappears. With the new code the first item's output is the same. For the second, addedColumns is 1, so a header row with Title and Author goes out, followed by a row with B and C.

Suppose a third item has only author D. At present it yields a row with a single cell for title, probably empty, and D is lost. Under the new lines AddColumns finds author already in the list, addedColumns stays 0 and no header is repeated. The row has a title cell, probably empty as well, and then D under Author. So a heading is written again only when the set grows, never because an item lacks something.

The registry filter keeps its meaning. A name needs an entry, and an entry whose Link is rss is left out while excludeNonRss is set. That condition now also runs for later items, which makes the comment in Finish false: the flag is no longer consulted only while the first item is handled. I reword it to say that the flag governs names not yet in the list and does not take back columns already added. No new setting is involved.

HasColumn compares names exactly. For the first item this leaves the selection as it is, since an exact comparison only skips a name that is already there. If two items spelled the same attribute with different case, they would get two columns; a feed probably spells its names consistently, but that is worth checking against how ItemAttributes stores them. Ignoring case would instead risk merging two names that the first item shows separately today.

There is some extra cost, because every item now has its names listed and sorted. The registry is asked only about names that are not columns yet, so for a uniform feed the added work is a short scan per name. A name that never qualifies is looked up again on each item, which I accept rather than keep a second list of rejected names. The first item keeps its own branch in Apply, so it still writes the table tag and a header even when no attribute qualifies, and an error table opened earlier is still closed first. FeedOutputHandler creates the renderer with no arguments, and that stays valid.

A test should pin four things: a uniform feed produces exactly one header row; a second item with an extra registered attribute produces a second header listing old columns first and then the new one; a following item without new names produces no third header and has one cell per known column; and with the rss exclusion active, an rss attribute appearing first on a later item adds neither heading nor cell. An unregistered name on a later item should likewise leave the output alone.

@@ -2,7 +2,8 @@
  * Renders query results as HTML written straight to the session's output. Apply adds one table row
  * per item, Fail adds an error table, and Start closes the table and the body. Each of these
  * writes the HTML head once, guarded by headWritten, and ends by flushing the buffer to the
- * response. The first item passed to Apply fixes the column set, which every later item reuses.
+ * response. The first item passed to Apply starts the column set. A later item can only add columns
+ * at its end, and when it does, the widened header row is written again above that item's row.
  */
 using MelmeTro;
 using System;
@@ -16,7 +17,10 @@
 namespace shared30l {
 internal sealed class HtmlRenderer : IPhaseHandler, IApplier {
 private bool tableOpen=false;
-private int columnCount=0;
+// Number of columns the current item added to the set.
+private int addedColumns=0;
+// Header cells of all columns so far, in the order of the columns list.
+private string headerCells="";
 private bool excludeNonRss=false;
 private bool headWritten=false;
 private StringList columns=null;
@@ -26,24 +30,43 @@
 private string headerRow="";
 private string valueRow="";
 /// <summary>
-/// Later items are written with the first item's columns, so an attribute the first item lacked
-/// never appears.
+/// Writes one value cell for every known column, after the item's own new attributes have joined
+/// the column set.
 /// </summary>
 private void AppendColumns(ItemAttributes item){
-StringList names;
-int i;
-string name;
-RegistryEntry entry;
+int i;
 string column;
-if(!(columns==null)){
+AddColumns(item);
 i=0;
 while(i<columns.Size()){
 column=(String)columns.Get(i);
 valueRow=valueRow+"<td>"+FormatValues(item.GetValues(column,true))+"</td>";
 i++;
 }
-}else{
+}
+private bool HasColumn(string name){
+int i;
+i=0;
+while(i<columns.Size()){
+if((String)columns.Get(i)==name){
+return true;
+}
+i++;
+}
+return false;
+}
+/// <summary>
+/// Adds the item's attributes that are not columns yet. Existing columns are never moved or
+/// removed, so rows already sent stay aligned with the header.
+/// </summary>
+private void AddColumns(ItemAttributes item){
+StringList names;
+int i;
+string name;
+RegistryEntry entry;
+if(columns==null){
 columns=new StringList();
+}
 names=item.ListAttrNames(null,false);
 if(names.Size()>0){
 MelmeTro.FeedOps.Random.SortList(names,559,518);
@@ -51,18 +74,18 @@
 i=0;
 while(i<names.Size()){
 name=(String)names.Get(i);
+entry=null;
+if(!HasColumn(name)){
 entry=WebUtils.GetRegistryEntry(name);
+}
 // A name becomes a column only if it has a registry entry. When excludeNonRss is set, that entry's
-// Link must also differ from rss. Header and value cells are built together, so they stay aligned.
-if(!(entry!=null&&(entry.Link==null||entry.Link!="rss"||!excludeNonRss))){
-}else{
+// Link must also differ from rss. Each new column gets its header cell here, so the two stay aligned.
+if(entry!=null&&(entry.Link==null||entry.Link!="rss"||!excludeNonRss)){
 Asn1Object.AddOrIndexOf(columns,name,658,670);
-headerRow=headerRow+"<th>"+entry.Title+"</th>";
-valueRow=valueRow+"<td>"+FormatValues(item.GetValues(name,true))+"</td>";
-columnCount++;
+headerCells=headerCells+"<th>"+entry.Title+"</th>";
+addedColumns++;
 }
 i++;
-}
 }
 }
 private void WriteHead(QuerySession session){
@@ -92,7 +115,7 @@
 buffer.Append("<BODY>\n");
 }
 public void Apply(QuerySession session,ItemAttributes item){
-columnCount=0;
+addedColumns=0;
 rowCount++;
 headerRow="<tr>";
 valueRow="<tr>";
@@ -101,10 +124,10 @@
 headWritten=true;
 }
 AppendColumns(item);
-headerRow=headerRow+"";
+headerRow=headerRow+headerCells;
 valueRow=valueRow+"";
-// Only the first item writes the table tag and the header row. If Fail has already opened a table,
-// that table is closed first.
+// Only the first item writes the table tag. If Fail has already opened a table, that table is
+// closed first. A later item repeats the header row only if it added columns.
 if(rowCount==1){
 if(tableOpen){
 buffer.Append("</TABLE>");
@@ -112,6 +135,8 @@
 buffer.Append("<TABLE>");
 buffer.Append(headerRow);
 tableOpen=true;
+}else if(addedColumns>0){
+buffer.Append(headerRow);
 }
 buffer.Append(valueRow);
 FlushBuffer(session);
@@ -186,8 +211,8 @@
 FlushBuffer(session);
 }
 public void Finish(QuerySession session){
-// excludeNonRss is read only while the first item builds the column list, so it has an effect only
-// if set before that.
+// excludeNonRss is read whenever an item brings a name that is not a column yet. Setting it does
+// not take back columns that were added before.
 if(WebUtils.ContainsText(ConfigKeys.ExNonRss,session.settings)){
 excludeNonRss=true;
 }
